When the top-up module finishes with a payment address that can't be used, either malformed or lacking the parameters a form-post payment needs, the finished handler fails partway with an unhandled exception. The user should get the existing payment-address warning instead, and usable addresses should open as before.

The finished handler checks only that Returl is not empty, then hands the trimmed text straight to the UriBuilder constructor. That constructor throws UriFormatException on text it cannot parse, and nothing around the call catches it. The handler's later steps are then skipped. Those probably include re-enabling the control and closing the progress display, so a bad reply would leave the user with a dead panel and no explanation. There is a second gap for PayType 2, which according to the comment posts the query string as a form body. An address with no question mark has no such string, and the branch probably fails when it reaches for it.

The handler already treats an empty Returl as having no payment page and ends in a warning. A malformed address, or one without the query a post needs, means the same thing to the user, so I send both down that path. A small private method decides whether the address is usable and returns either the UriBuilder or null. I prefer this to a catch around the whole handler body, which would also swallow unrelated faults from the dialog. I also keep UriBuilder rather than switch to Uri.TryCreate with an absolute kind, because UriBuilder accepts addresses without a scheme and those should keep working.

Take a Returl of three spaces. Today it passes the IsNullOrEmpty test, trims to an empty string and makes the constructor throw; with the new method the exception is caught, the result is null and the warning path runs. Take "start" with PayType 2: today it parses as a bare host and goes on to the post branch with nothing to post, whereas now the missing question mark yields null. With any other pay type "start" still gives a UriBuilder, since those types load the whole URL.

The pay type has to be known before the address is judged, so the request is now read ahead of the condition, even when Returl is empty. That should be safe, because the handler acts only on runs this control started, and those probably always carry a request. Only UriFormatException is caught, so a missing response object still fails as it does now. Tests should pin down empty, blank and malformed text, an address without a query under both kinds of pay type, and an address with a query, which must come through intact.

@@ -81,13 +81,13 @@
 				if (args.CurrentExecutor == this)
 				{
 					var dlg = new PayInDialog();
-					// The module puts its RedeemResponse under the "Response" key; an empty Returl
-					// means there is no payment page and ends in the warning below.
+					// The module puts its RedeemResponse under the "Response" key; an empty or unusable
+					// Returl means there is no payment page and ends in the warning below.
 					RedeemResponse odata = args.Results["Response"] as RedeemResponse;
-					if (!string.IsNullOrEmpty(odata.Returl))
+					RedeemRequest requester = args.Parameters["Request"] as RedeemRequest;
+					UriBuilder u = ParsePayAddress(odata.Returl, requester.PayType == 2);
+					if (u != null)
 					{
-						UriBuilder u = new UriBuilder(odata.Returl.Trim());
-						RedeemRequest requester = args.Parameters["Request"] as RedeemRequest;
 						// PayType 2 posts the query string as a form body; other types load the
 						// whole URL in the dialog.
 						if (requester.PayType == 2)
@@ -144,6 +144,23 @@
 
 		#endregion
 
+		// Returns null for an address that cannot be opened: empty, malformed, or lacking the
+		// query string that a form POST sends as its body.
+		private static UriBuilder ParsePayAddress(string returl, bool needsQuery)
+		{
+			if (string.IsNullOrEmpty(returl))
+				return null;
+			try
+			{
+				UriBuilder address = new UriBuilder(returl.Trim());
+				return needsQuery && address.ToString().IndexOf('?') < 0 ? null : address;
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+		}
+
 		public string BankCode
 		{
 			get
